When machines trigger in a space that has no enabled project with a trigger, the auto-deploy pass still treats them as part of the work. The task log says they are included, and the queue item builder is run for that space with no projects at all. This misleads anyone reading the log and costs a pointless space switch and build.

Machines in such spaces should be left out of both the log and the building. If no machines remain, the pass should end early with an empty list and no "Processing automatic deployments" line. Spaces with both should behave as now.

The early exits in the query look at each input as a whole. If there are no triggered projects anywhere it returns an empty list, and if no machine had events anywhere it returns an empty list. Neither check asks whether the projects and the machines have a space in common. Since the building happens per space, that is the question that matters, and the pass can go ahead when the two inputs are both non-empty but never meet.

The consequence is spelled out in the comment above the per-space building: spaces are taken only from the machines, and a space with machines but no triggered projects still calls the builder with an empty project array. So the cause is not a wrong comparison. It is that the mismatch between the inputs is known and simply carried through, first into the log and then into a builder call that has nothing to match.

Take a system where the only triggered project lives in Spaces-1, and the range holds events for web-01 (Machines-1) in Spaces-1 and db-01 (Machines-7) in Spaces-2. Today the "Including the ..." line lists both web-01 (Machines-1) and db-01 (Machines-7), and Spaces-2 is built with zero projects. With the machines narrowed first, that line lists only web-01 (Machines-1), and Spaces-1 is the only space that reaches the builder. If db-01 is the sole machine, the present code writes "Processing automatic deployments for triggers..." and announces db-01; afterwards the narrowed list is empty and the method returns before writing either line.

I considered skipping the space inside the per-space loop when its project array turns out empty. That would save the builder call, but the log line naming the machines is written before the loop starts, so it would go on claiming that db-01 is included. Driving the loop from the projects' spaces instead has the same flaw, and it would also bring in spaces where no machine triggered. Narrowing the machines right after they are fetched fixes the log, the early exit and the building from one place, and the loop itself can stay as it is.

For the narrowing I collect the distinct space IDs of the triggered projects and keep a machine when one of them equals its deployment target's space ID. I use the == operator with the project's ID on the left and the machine's on the right rather than a hash set lookup, so I don't depend on both properties having exactly the same declared type. The list of spaces is probably short, so scanning it per machine is no concern. Filtering keeps the machines that stay in the order they arrived, so the log line and the order of spaces are stable for them.

I keep the fetched list under its existing name and give the narrowed one its own, machinesToProcess, so that the exit check, the log line and the call into the building step all visibly use the narrowed one. The header comment and the comment about the empty project array both become false, so they need rewording along with the code. I don't add a log line about the machines that are left out: the existing exit for a system with no triggered projects is silent too, and this is the same situation on the scale of one space.

The returned queue items should not change, provided the builder produces nothing from an empty project array. That is probably so, but it is worth confirming in the builder before relying on it. The class is registered as ITriggeredTargetsQueueItemsQuery in two modules, and neither registration is affected, because the narrowing needs no new dependency.

A test should set up the two-space case and assert that the space context switcher is asked for Spaces-1 only, and that the log names web-01 but not db-01. A second should give only the Spaces-2 machine and expect an empty list, no switch and no verbose output. A third, with a triggered project and a machine in each of two spaces, should confirm that both are still built, in the order the machines came.

@@ -1,9 +1,11 @@
 /*
  * Builds auto-deploy queue items for machines that had events within an auto-ID range. It gathers
  * the enabled projects, across all spaces, that have at least one trigger, and fetches the
- * machines that triggered in the range. It then groups both by space and hands each group, inside
- * that space's context, to a queue item builder. The per-space results are flattened into one
- * list. If either input is empty, the work ends early with an empty list.
+ * machines that triggered in the range. Machines in a space without such a project are left out,
+ * since nothing there could deploy to them. It then groups both by space and hands each group,
+ * inside that space's context, to a queue item builder. The per-space results are flattened into
+ * one list. If there are no such projects, or no machine remains, the work ends early with an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,20 @@
                 lastPassEventAutoId,
                 upToEventAutoId,
                 ct);
-            // If there are no machines in any space that have been deployed to since the last pass, don't process anything
-            if (machinesSinceLastPass.None()) return new List<AutoDeployQueueItem>();
+            // A machine in a space without a triggered project has nothing that could deploy to it,
+            // so it is neither reported nor handed on.
+            var machinesToProcess = GetMachinesInSpacesWithProjects(machinesSinceLastPass, projectsThatHaveTriggers);
+            // If no space has both a triggered project and a machine with events, don't process anything
+            if (machinesToProcess.None()) return new List<AutoDeployQueueItem>();
 
             taskLog.Verbose("Processing automatic deployments for triggers...");
             
             // Each machine is listed as "Name (Id)" in one comma-separated line.
-            if (machinesSinceLastPass.Any())
+            if (machinesToProcess.Any())
                 taskLog.Verbose(
-                    $"Including the {"machine".Plural(machinesSinceLastPass.Count)} {string.Join(", ", machinesSinceLastPass.Select(m => m.DeploymentTarget.Name + " (" + m.DeploymentTarget.Id + ")"))} because events were found since triggers were last processed.");
+                    $"Including the {"machine".Plural(machinesToProcess.Count)} {string.Join(", ", machinesToProcess.Select(m => m.DeploymentTarget.Name + " (" + m.DeploymentTarget.Id + ")"))} because events were found since triggers were last processed.");
 
-            return await BuildQueueItemsForEachSpace(machinesSinceLastPass, projectsThatHaveTriggers, taskLog, ct);
+            return await BuildQueueItemsForEachSpace(machinesToProcess, projectsThatHaveTriggers, taskLog, ct);
         }
 
         void LogProjectsConsidered(SpaceId spaceId, Project[] projectsWithTriggers, ITaskLog taskLog)
@@ -83,6 +88,21 @@
         {
             taskLog.Verbose(
                 $"In space {spaceId}, the machines that had events since the last auto deploy run and are being considered are: {string.Join(",", machinesSinceLastPass.Select(m => m.DeploymentTarget?.Name))}");
+        }
+
+        static List<AutoDeployMachine> GetMachinesInSpacesWithProjects(IReadOnlyCollection<AutoDeployMachine> machines,
+            IReadOnlyList<Project> projects)
+        {
+            // Projects and machines are only ever matched within a single space, so a machine
+            // counts only if its space owns at least one of the given projects.
+            var spaceIdsWithProjects = projects
+                .Select(project => project.SpaceId)
+                .Distinct()
+                .ToArray();
+
+            return machines
+                .Where(machine => spaceIdsWithProjects.Any(spaceId => spaceId == machine.DeploymentTarget.SpaceId))
+                .ToList();
         }
 
         async Task<List<Project>> GetProjectsThatHaveTriggers(CancellationToken cancellationToken)
@@ -104,8 +124,9 @@
             CancellationToken cancellationToken)
         {
             // Spaces come only from the machines, so a space whose projects have triggers but
-            // where no machine triggered is never built. A space with machines but no triggered
-            // projects still calls the builder, with an empty project array.
+            // where no machine triggered is never built. Machines in spaces without triggered
+            // projects have already been left out by the caller, so the builder always gets at
+            // least one project and one machine.
             return await machinesSinceLastPass
                 .Select(machine => machine.DeploymentTarget.SpaceId)
                 .Distinct()
